The OAuth signature is computed over the form fields in whatever order the dictionary enumerates them. Services that follow the spec expect the fields sorted by name, so callers need a way to ask for sorted signing. Unsorted signing must stay the default.

AddOAuthCalculateSignature walks `this` directly. It appends `key=escapedValue&` for each field, drops the trailing `&`, and then escapes the whole joined string into the signature base string. The doc comment says plainly that no sort is applied. The order in the base string is therefore the dictionary's enumeration order, which in practice is the order the caller added the fields. OAuth 1.0 servers normally rebuild the base string with the parameters sorted by name. A server like that rejects the signature whenever a caller adds fields in any other order.

I do not want to sort unconditionally. The POST form built in the service base class probably signs against a server that accepts the current order, and changing the base string for every caller would change the signatures it gets today. So I am adding a public `SortParameters` property that defaults to false. When it is false, the fields are joined exactly as now. When it is true, I copy the pairs into a `List<KeyValuePair<string, string>>` and sort them with `string.CompareOrdinal` on the key before joining. Dictionary keys are unique, so there is no tie to break on values. Keys are not escaped here, so sorting the raw key matches what gets joined. Sorting a copy keeps the dictionary and its later `Add` of `oauth_signature` untouched.

Take a form filled in the order `oauth_nonce`, `amount`, `oauth_consumer_key`. Today the inner string is `oauth_nonce=…&amount=…&oauth_consumer_key=…`. With `SortParameters` set it becomes `amount=…&oauth_consumer_key=…&oauth_nonce=…`, and only then is it escaped into the base string. In both cases `oauth_signature` is added after the join, so it never signs itself.

The rest is unchanged. An empty form still makes `Remove(-1, 1)` throw, and a second call still throws on the duplicate `oauth_signature`. I will rewrite the doc comment so it no longer claims that no sort is ever applied. A test should check that the default signature matches the unsorted one, and that two forms filled in different orders give the same signature when `SortParameters` is on.

@@ -66,8 +66,14 @@
         }
 
         /// <summary>
-        /// Fields are joined in this dictionary's enumeration order; no sort is applied here. Only
-        /// values are escaped, not keys.
+        /// When true, fields are signed in ordinal order of their keys, as OAuth servers that
+        /// rebuild the signature base string expect. Defaults to false.
+        /// </summary>
+        public bool SortParameters { get; set; }
+
+        /// <summary>
+        /// Fields are joined in this dictionary's enumeration order, or in ordinal key order when
+        /// SortParameters is set. Only values are escaped, not keys.
         /// </summary>
         public void AddOAuthCalculateSignature()
         {
@@ -75,7 +81,12 @@
             string key = _settings.ConsumerSecret + "&" + _settings.OAuthTokenSecret;
             var keyBytes = Encoding.UTF8.GetBytes(key);
             var sb = new StringBuilder();
-            foreach (var kvp in this)
+            var pairs = new List<KeyValuePair<string, string>>(this);
+            if (SortParameters)
+            {
+                pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            }
+            foreach (var kvp in pairs)
             {
                 sb.Append(kvp.Key);
                 sb.Append("=");
